Approval.StatusImage quietly shows the "waiting" icon for any status it doesn't recognise, including null, misspelled values and values that differ only in case. Nothing records that this happened, so a wrong or differently cased status from the data looks exactly like a real pending approval. We want a debug diagnostic in that fallback that says what arrived and, if possible, which known status it nearly matched.

StatusImage switches on the status string and matches it exactly, with case mattering. "Waiting", "Approved", "Abstained" and "Denied" each get their own embedded SVG. Anything else, null included, reaches the default branch. That branch builds the same waiting icon as the "Waiting" case. The comment above the switch describes this fallback as intended, and I'll keep it. The trouble is that it is silent. If the data sends "approved" or "Denied " with a trailing space, the user sees an hourglass-style waiting icon for something already decided, and nothing points to the cause.

The fix belongs in the default branch, because that is the only place where the input was not recognised. I'll call a small private helper there before returning the waiting icon. Putting the classification in a helper keeps the switch readable. The five return statements stay the same shape as today. I won't throw or change the fallback icon. Callers treat this as a pure image lookup, and the comment promises the waiting icon for unknown values. Diagnostics must not change what the user sees.

For output I'll use Debug.WriteLine from System.Diagnostics. It is in the standard library, and because it is marked conditional on DEBUG it costs nothing in release builds, which suits an image lookup that may run once per list row. The helper tells apart three cases. For null it says the status is null. For a value that matches a known status once trimmed and compared with StringComparison.OrdinalIgnoreCase, it names that known status. That covers the likely casing or whitespace mistakes the exact switch cannot forgive. Anything else is reported as unrecognised, with the value quoted so empty strings and stray spaces show. The known names in the helper repeat the case labels. I'll keep them as one local array so they sit in one visible place. Using StringComparison needs a using for System, alongside the one for System.Diagnostics.

Some examples. With status "approved", the code today returns the waiting icon and says nothing. Afterwards it still returns the waiting icon, and the debug output says "approved" matches "Approved" only when case and surrounding spaces are ignored. With status null, both versions return the waiting icon, and the new code also writes that the status is null. With "Approved", the switch hits its own case, the default branch never runs, and nothing is logged.

A test should pin down that the returned image source is unchanged for all four known values and for null, "", "approved" and "Pending". Capturing the output through a trace listener in a debug build should show exactly one message for each fallback input and none for the four exact matches.

@@ -2,6 +2,8 @@
  * Approval adds no columns to the base model. StatusImage turns an approval status string into a
  * status icon drawn from an embedded SVG with a two-colour gradient.
  */
+using System;
+using System.Diagnostics;
 using FFImageLoading.Svg.Forms;
 using iService.Helpers;
 using SQLite;
@@ -48,6 +50,9 @@
                         FillColor2 = color2
                     }.ProvideValue();
                 default:
+                    // Unknown values still get the waiting icon, but the value is reported so a
+                    // misspelled or differently cased status can be traced.
+                    ReportUnrecognisedStatus(status);
                     return new GradientSvgImageResourceExtension()
                     {
                         Source = "Resources.Images.Approval.Status.waiting.svg",
@@ -56,5 +61,26 @@
                     }.ProvideValue();
             }
         }
+
+        private static void ReportUnrecognisedStatus(string status)
+        {
+            if (status == null)
+            {
+                Debug.WriteLine("Approval.StatusImage: status is null, showing the waiting icon.");
+                return;
+            }
+
+            string[] knownStatuses = { "Waiting", "Approved", "Abstained", "Denied" };
+            foreach (string known in knownStatuses)
+            {
+                if (string.Equals(status.Trim(), known, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine($"Approval.StatusImage: status \"{status}\" matches \"{known}\" only when case and surrounding spaces are ignored, showing the waiting icon.");
+                    return;
+                }
+            }
+
+            Debug.WriteLine($"Approval.StatusImage: unrecognised status \"{status}\", showing the waiting icon.");
+        }
     }
 }
